The example host can only let time pass one second at a time: an empty input line runs 60 frames, and that is the only way to wait. Scripts that need to watch falling blocks or timers over several seconds must repeat empty lines. Each of those lines prints its own status, which clutters the output. A line that holds a single number currently does almost nothing. It should instead let that many seconds pass, fractions included, and the usual landing, death and coin handling should follow it. Touch lines, drags and the empty line must behave exactly as they do now.

Play turns one line of standard input into frames. It splits the line on spaces and parses every piece with float.Parse into the array p. Two numbers become a touch and four become a drag. Whatever the line held, the touches are then cleared and a second loop runs a number of frames chosen by `p.Length == 0 ? 60 : 1`. After that come the wait for the jump or the death to finish and the one-time coin trigger. So an empty line gives exactly one second at 60 frames a second, and every other line gives one frame after the lift.

That is the whole vocabulary for time. To let three seconds pass, a script has to send three empty lines, and each one is answered with its own status line. The documented forms leave no way to wait half a second or ten seconds in one step. The single-number line is already free. The touch loop bound `p.Length / 2` is 0 for one number, so no touch is ever made. The frame loop then sees a non-empty array and runs one frame. Today "3" therefore means one frame with nobody touching the screen, which is nothing a script would ask for on purpose. That makes it the natural spelling for "let three seconds pass".

The fix is in how many frames the line runs after its touches. I move that choice out of the inline conditional into a small public method, Frames, which takes the parsed array. For no numbers it returns 60, as the conditional does today. For anything with two or more numbers it returns 1, also as today. For exactly one number it returns that number of seconds converted to frames, `Math.Round(p[0] / frame)`, and never less than zero. The frame loop in Play then starts from `Frames(p)` instead of the conditional. Everything after it stays as it is: the landing wait on `goat.move || goat.dead` and the coin scan.

I keep the empty line at its literal 60 rather than routing it through the seconds path as one second. Dividing 1 by the float constant frame gives something like 59.999996, which rounds to 60 anyway. Still, the plain literal keeps the old case visibly unchanged, and there is nothing to gain from making it depend on rounding.

Another option would be a keyword such as "wait 3". That would need a branch before the float.Parse, because parsing "wait" would throw, and it would bring a second input syntax into a host that is otherwise all numbers. A lone number fits what is there and needs no change to parsing. Yet another option is to keep one second per empty line and let a script repeat it. That is exactly the clutter this is meant to remove, and it still cannot express fractions.

The rounding deserves a look. A frame is 1/60 of a second, so any whole or tenth-of-a-second value falls on a frame boundary or close to one. "2.5" becomes 2.5 / (1/60) = 150 frames. "0.01" becomes 0.6, which rounds to 1 frame. "0.005" becomes 0.3, which rounds to 0 frames. Very small waits collapse to nothing rather than to a frame. I think that is the honest reading of asking for less than half a frame. I use System's Math, since the file already imports System and uses its Array and Console. The float quotient widens to double for Math.Round, and the result is cast back to int.

Negative and zero values need a rule. "0" gives zero frames, so the loop body never runs. The line then goes straight to the landing wait and the coin check, and Main prints the status. A negative number would give a negative frame count. The loop condition `i > 0` would already run nothing for that, but I clamp with Math.Max(0, …) anyway. Frames is public, and a caller that reads its result should never see a negative count.

Here are two worked examples. Under the present lines, "3" parses to p = {3}. The touch loop runs 0 times, the touches are cleared and the frame loop runs 1 frame, so Time.time moves by one sixtieth of a second. Under the new lines the touch loop still runs 0 times, but Frames returns round(3 / (1/60)) = 180, so 180 frames run and Time.time moves by three seconds. For "600 300", p has two entries, so the touch loop makes one touch at (600, 300). Frames returns 1 today and afterwards, the frame loop runs one frame, and the landing wait proceeds as before. The empty line gives p of length 0 and 60 frames in both versions. The existing uses with "600 300", "200 300", "600 50", "200 50" and "" therefore see identical frames. That includes the jump-timing check that measures Time.time against goat.startTime.

A long wait can overlap game events. A falling block under the goat may give way during those frames, and the goat may start dying partway through. That is fine. The frame loop simply runs its frames, and the landing loop after it keeps running frames while the goat is dead and its rigidbody is still kinematic. When Play returns, the state is the same kind it would be after an empty line: settled or finished dying. The coin scan skips a dead goat as before, so no coin is triggered for a goat that fell during the wait.

The doc comment on Play lists the input forms and has to name the new one. I extend it to say that a single number "S" lets S seconds pass, after the sentence on the empty line. The rest of the comment is still true for the new form. Frames then run until a jump has landed or a death has run, and a coin on the goat's cell gets the trigger once. Frames gets its own summary that states the three cases, including the rounding and the floor at zero.

A test should pin down the new form and the unchanged ones together. After the scene is built, `Play("2")` should advance Time.time by two seconds, within a frame. `Play("0")` should advance it by no frames beyond any landing wait. Frames could be checked directly: 60 for an empty array, 1 for two or four numbers, 150 for {2.5}, 0 for {-1}, and 1 for {0.01}. The existing timing test on a touch at "600 300" must keep passing unchanged. That shows touch lines still run exactly one frame after the lift.

@@ -106,9 +106,28 @@
 	}
 
 	/// <summary>
+	/// How many frames run after the touches of a line: one after a touch or a drag, one second for an
+	/// empty line, and for a single number that many seconds, rounded to whole frames and never fewer
+	/// than none.
+	/// </summary>
+	public static int Frames(float[] p)
+	{
+		if (p.Length == 0)
+		{
+			return 60;
+		}
+		if (p.Length == 1)
+		{
+			return Math.Max(0, (int)Math.Round(p[0] / frame));
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// One line of input: "X Y" touches there and lifts, "X1 Y1 X2 Y2" drags over four frames and
-	/// lifts, an empty line lets one second pass. Then frames run until the jump has landed or the
-	/// goat's death has run, and a coin on the cell it stands on gets the player's trigger, once.
+	/// lifts, an empty line lets one second pass and a single number "S" lets S seconds pass. Then
+	/// frames run until the jump has landed or the goat's death has run, and a coin on the cell it
+	/// stands on gets the player's trigger, once.
 	/// </summary>
 	public static void Play(string line)
 	{
@@ -121,7 +140,7 @@
 			Engine.Frame(frame);
 		}
 		Input.touches = new Touch[0];
-		for (int i = p.Length == 0 ? 60 : 1; i > 0; i--)
+		for (int i = Frames(p); i > 0; i--)
 		{
 			Engine.Frame(frame);
 		}
